Start in the Ren'Py hook listener spells out the fallback to a new port and token twice, once for a busy preferred port and once for none supplied. Have it in one place so the two cases cannot drift apart, with results and log messages unchanged.

Start leaves selected and token unassigned and relies on each branch to fill them in. Two of those branches do the same thing: the one that logs the fall back to ephemeral, and the else for when there is no preferred pair to try. Each calls PickEphemeral, deconstructs into ep and et, and copies those into selected and token. The rule that port and token are always replaced together is explained in only one of them, so someone changing the other could easily miss it.

The reused flag already tells the two outcomes apart. It starts as false, and the busy branch notes that it stays false there. So I can let that branch do nothing but log, drop the else, and follow with a single check: if reused is false, take both values from PickEphemeral. Picking an ephemeral pair up front and overwriting it on reuse would be shorter still, but it would open a throwaway port probe on every warm start, so I prefer the check afterwards.

The compiler cannot link reused to the assignments, so selected and token need starting values, 0 and an empty string. Neither may reach the HttpListener. That holds as long as the successful probe sets reused only after it has taken the preferred port and token; it probably does, but it is worth confirming. An exception from PickEphemeral still leaves Start, because the call sits outside any local handler.

Take preferredPort 50123 with token "abc" while that port is busy, and suppose PickEphemeral yields 61000 and "xyz". Today the result is 61000, "xyz" and reused false, after the fallback message; afterwards it is the same, in the same order. With no arguments, both versions take the PickEphemeral pair without that message. The coordinator passes Port and Token straight through, so tests should pin three cases: a free preferred port keeps its pair, a busy one replaces both values, and a port without a token is not reused.

@@ -127,8 +127,8 @@
             return (Port, Token, false);
         }
 
-        int selected;
-        string token;
+        int selected = 0;
+        string token = string.Empty;
         bool reused = false;
 
         // A port without a token, or a token without a port, is never reused on its own; both have
@@ -156,19 +156,15 @@
                 _logger?.Invoke(
                     $"[renpy-hook] preferred_port_busy " +
                     $"preferred={preferredPort} — falling back to ephemeral");
-                // The busy preferred token is thrown away too, so port and token are always
-                // replaced together.
-                var (ep, et) = PickEphemeral();
-                selected = ep;
-                token = et;
                 // reused stays false — caller MUST regenerate config
             }
         }
-        else
-        {
-            var (ep, et) = PickEphemeral();
-            selected = ep;
-            token = et;
+
+        if (!reused)
+        {
+            // No usable preferred pair. A busy port's token is thrown away too, so port and
+            // token are always replaced together.
+            (selected, token) = PickEphemeral();
         }
 
         var listener = new HttpListener();
